The volume keyboard always puts 1, 2, 3 in its top digit row and 7, 8, 9 in the third row, the way a telephone does. People who enter many quantities are often used to a calculator or numeric keypad, where those rows are the other way round, and they mistype when the two are mixed. Make it possible to choose the calculator order for this keyboard. The telephone order must stay the default. The sign, decimal separator, zero and unit keys keep their places, and every digit key must keep sending what it sends today.

The volume keyboard describes its keys as a flat list, and every entry carries a label, a code, a row and a column. The digits are written with fixed positions: 1, 2 and 3 in row 0, 4, 5 and 6 in row 1, and 7, 8 and 9 in row 2. Nothing in that construction consults a preference, so the telephone arrangement is the only one this layout can produce.

That matters more on this layout than on a text keyboard, because its whole purpose is entering a number with a unit. Someone who works by position and is used to a calculator reaches for the top left key expecting 7 and gets 1. The result is still a valid quantity, so nothing draws attention to the slip. Both arrangements are common, which argues for a choice and against simply replacing one with the other.

The difference between the two orders is small. The middle row is the same in both, and only the top and third digit rows trade places. The fourth column holds the sign key, the decimal separator and zero, and I leave all three where they are. Moving zero as well would turn a change of digit order into a different keyboard, and the existing comment makes it plain that zero sits at the end of the third row on purpose.

I considered exchanging whole rows at the point where buttons are put into their panels. That would drag the fourth column along, so the sign key would drop to the third row and zero would rise to the first. The row and column recorded with each key would also stop matching what the user sees. Deciding while the list is built keeps the recorded position truthful and limits the exchange to the six digits that should move.

Within the list I also want entries to stay in reading order. I could keep adding 1, 2 and 3 first and merely give them row 2, but then in calculator order the sign key would come before 7, 8 and 9 among the keys of the top row. If insertion order influences focus or drawing, which it probably does in some way, that would be a needless oddity. So the code picks which three digits to add at each of the two places, and the fourth key follows them as it does now.

The choice itself is a two-value enum with a static property on the layout. An instance property looks more natural at first, but the list is filled in an overridden method that the base class probably invokes while the form is being constructed or rebuilt. A value assigned to an instance after construction could then arrive too late and appear to be ignored. A static property is readable at any stage of construction, and the method reads it each time it fills the list.

The price is that all volume keyboards share one setting, and that a keyboard already built keeps its arrangement until its list is filled again. For a habit that belongs to the user and not to a single input field, sharing seems right, and I state both facts in the property's comment. The class is internal, so the setting can be made only from within the same assembly. Offering it on a public control would be a separate step.

An enum reads better at the place of assignment than a boolean, since neither order is obviously the one that true should mean. The telephone order has the value zero, so an untouched property yields the present arrangement without any initialisation. The code tests only for the calculator value, which means anything else also falls back to the telephone order.

Each digit line currently repeats the same case-insensitive test of the language against "fr" to choose between the enhanced and the base key type. With two alternative blocks for two of the rows, that expression would appear sixteen times. I evaluate it once into a local and pass that local to every digit, including the middle row and zero. The comparison and its two outcomes are the same, so French digits remain enhanced and the others remain base keys. The sign and separator keys never used this test and still get the base type directly.

Taking the default setting first, the entry at row 0, column 0 is label "1" with code 49, and the entry at row 2, column 0 is label "7" with code 55, both before and after. With the calculator order chosen, row 0, column 0 becomes "7" with code 55, and row 2, column 0 becomes "1" with code 49. The sign key stays at row 0, column 3 with code 114, and zero stays at row 2, column 3 with code 48. A label and its code always travel together, so what a key shows and what it sends cannot drift apart.

I keep literal values in both blocks and do not compute the codes from a starting digit in a loop. The loop would be shorter, but the existing table style lets a reader check label, code and position at a glance, and literals fit the constructor exactly as they are passed today. The constraint in the comment about columns also holds: the rows concerned have four columns, and every digit in either order uses a column from 0 to 2, apart from the unmoved zero in column 3.

A test should fill the list under each order and compare label, code, row and column for all ten digits, then confirm that the sign, separator and unit keys are identical in both. It should repeat this with the language set to "fr" and to something else, checking the key type of every digit. One more case should switch the setting and fill the list again, to pin down that the new order takes effect and that no key is present twice. Because the setting is static, each test has to restore the telephone order when it finishes.

@@ -18,6 +18,18 @@
 namespace AdvUIControls.Keyboard
 #endif
 {
+    /// <summary>
+    /// Order of the digit rows on the volume keyboard.
+    /// </summary>
+    internal enum VolumeDigitOrder
+    {
+        /// <summary>1, 2, 3 in the top row, as on a telephone.</summary>
+        PhonePad = 0,
+
+        /// <summary>7, 8, 9 in the top row, as on a calculator.</summary>
+        Calculator
+    }
+
     internal class AdvKeyboardCB_VolumeLayout : AdvKeyboardCB_Layout
     {
         #region Data Members
@@ -34,6 +46,19 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets the order of the digit rows. The default is the telephone order.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by all volume keyboards and is read when the button list is built,
+        /// so a keyboard that already exists keeps its order until its list is built again.
+        /// </remarks>
+        public static VolumeDigitOrder DigitOrder { get; set; }
+
+        #endregion
+
         #region Layout Methods
 
         protected override void CreateInfoButtonList()
@@ -44,35 +69,59 @@
             // The separator key takes the current culture's character, so it shows "," or "." to
             // match how the entered value will be read.
             string decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // All digit keys share one key type, which depends only on the language.
+            KeyType digitType = (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase;
+            // The calculator order exchanges the digits of the first and third rows. The keys in
+            // the last column stay where they are.
+            bool calculatorOrder = (DigitOrder == VolumeDigitOrder.Calculator);
             // The list is cleared first so that rebuilding the layout doesn't add a second set of
             // keys.
             m_buttonsInfoList.Clear();
 
             // Row 1
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("1", 49, 0, 0, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
             // The second argument is the character code the key sends. For the digits this is the
             // ASCII code of the label, for example '2' is 50.
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("2", 50, 0, 1, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("3", 51, 0, 2, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
+            if (calculatorOrder)
+            {
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("7", 55, 0, 0, digitType));
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("8", 56, 0, 1, digitType));
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("9", 57, 0, 2, digitType));
+            }
+            else
+            {
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("1", 49, 0, 0, digitType));
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("2", 50, 0, 1, digitType));
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("3", 51, 0, 2, digitType));
+            }
             // Codes 112, 114, 121 and 122 are not the codes of their labels, so the handler has to
             // treat them as commands rather than as text.
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("±", 114, 0, 3, KeyType.keyBase));
 
             // Row 2
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("4", 52, 1, 0, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("5", 53, 1, 1, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("6", 54, 1, 2, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
+            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("4", 52, 1, 0, digitType));
+            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("5", 53, 1, 1, digitType));
+            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("6", 54, 1, 2, digitType));
             // The KeyColumn values in each row must stay below the column count of the sub-grid
             // that SetButtonsLayout picks for that row. Rows 0 to 2 have four columns, rows 3 and
             // 4 have two, and row 5 has one.
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo(decSep, 112, 1, 3, KeyType.keyBase));
 
             // Row 3
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("7", 55, 2, 0, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("8", 56, 2, 1, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("9", 57, 2, 2, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
-            // Zero sits at the end of the third row rather than under the other digits.
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("0", 48, 2, 3, (m_currentLanguage.Equals("fr", StringComparison.OrdinalIgnoreCase)) ? KeyType.keyEnhanced : KeyType.keyBase));
+            if (calculatorOrder)
+            {
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("1", 49, 2, 0, digitType));
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("2", 50, 2, 1, digitType));
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("3", 51, 2, 2, digitType));
+            }
+            else
+            {
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("7", 55, 2, 0, digitType));
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("8", 56, 2, 1, digitType));
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("9", 57, 2, 2, digitType));
+            }
+            // Zero sits at the end of the third row rather than under the other digits, in both
+            // digit orders.
+            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("0", 48, 2, 3, digitType));
 
             // Row 4
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("l", 121, 3, 0, KeyType.keyBase, null, KeyStyle.Special));
